Walking or cloning a hierarchy gets more expensive the deeper it is. Every node returned from an upward or downward walk is handed back through one nested enumeration per level, and both the walks and cloning use more call stack with each level, so a sufficiently deep tree can bring the process down with a stack overflow. Make the cost per returned node independent of depth, and stop tree depth from consuming the call stack. Results must stay exactly as they are: same nodes, same order, same laziness, same leaf filtering, and clones with the same depths, parents and child order.

All three operations on a node are written recursively. AscendantsAndSelf yields the node and then loops over Parent.AscendantsAndSelf(), Descendants loops over child.Descendants(true, onlyLeaf) for each child, and Clone calls childNode.Clone(). For a shallow tree this is harmless and easy to read. The trouble is that the first two are iterator methods, so recursion there means an enumerator inside an enumerator, one for each level travelled.

The upward walk shows the cost most simply. For C under B under A, the present code returns C from one enumerator, B through two and A through three, which is six hand-offs for three nodes. On a chain of 1000 nodes the same sum is 500,500. The downward walk has the same shape: with A holding B and C, and B holding D, calling Descendants() on A passes D through the enumerators of A, B and D before the caller gets it. Besides the time, each nested MoveNext is a real stack frame, and Clone adds a frame per level as well. A stack overflow in .NET cannot be caught, so a very deep tree ends the process instead of raising an error.

For the upward walk a plain loop is enough: start at this node, yield it, move to its Parent, stop at null. C, B, A comes out in the same order with one step each. Parent is still read only after the caller asks for the next node, so the walk stays as lazy as it is now. The summary currently says that each step recurses through the parent's own method, which would become false, so it has to be reworded along with the body.

The downward walk needs a stack of its own. The common form pushes nodes and adds children in reverse, but that copies a whole child list before the first child is visited, so a caller who alters the list midway would silently get different results from today. I prefer to keep one open enumerator per level and always advance the top one. Child lists are then read at the same moments as now: a node's own list is opened only after that node has been yielded, and changing a list that is being walked still raises the usual InvalidOperationException from the list enumerator.

There is one trap in that design. List's enumerator is a struct, and a stack typed to hold the struct would hand back a copy from Peek, so advancing it would never move the stored one and the loop would not end. Typing the stack as IEnumerator of TNode boxes each enumerator once, and every Peek then refers to the same object. That deserves a short comment, because it looks like an obvious thing to optimise away later. Not disposing them is fine, since Subnodes is a List and its enumerator holds nothing that needs releasing.

The filter carries over directly. The line before the loop already decides about the starting node, and every other node is yielded when onlyLeaf is false or its Subnodes is empty. In the small tree above, Descendants() on A gives B, D, C both before and after, and with onlyLeaf it gives D, C. A childless node asked without includeOneself still yields nothing, because its single empty enumerator is popped at once.

Clone can use the same stack if each entry also carries the copy that receives the children. Subclasses supply CreateInstanceForClone, and it is now called for a parent before its children and for a whole subtree before the next sibling. Handling all siblings first would be a little shorter, but it would change that sequence for any subclass whose method has side effects, so I keep the sequence and state it in the summary. Depth must be copied for each child explicitly, since that no longer happens inside a nested Clone. I hold the child as HierarchyNodeBase of TNode when calling the protected method, so that access is plainly permitted.

Malformed trees behave slightly differently. If a node ends up among its own descendants, cloning currently dies of stack overflow, whereas the loop would go on until memory runs out. Neither is usable, and detecting cycles would be a separate decision, so I leave it alone.

Tests should pin the order in both directions, the leaf filter, and the childless node with and without includeOneself. For Clone, they should check depths such as 0, 1 and 2 down the line A, B, D, that each copied child points to its copied parent, and that no node object is shared. A single chain of, say, 100,000 nodes, walked both ways and cloned, covers the reason for the work.

@@ -3,6 +3,8 @@
  * link, a child list, a stored depth, traversal upward and downward, and deep cloning. Subclasses
  * only supply CreateInstanceForClone to copy their own data. Clone handles depth and children.
  * Depth and Parent are plain settable properties, so callers must keep them consistent.
+ * Traversal and cloning use loops instead of recursion, so a deep tree does not exhaust the call
+ * stack.
  */
 using System.Collections.Generic;
 
@@ -26,18 +28,13 @@
 
         /// <summary>
         /// Yields lazily, starting at this node and then each parent up to the root; for example, C
-        /// under B under A yields C, B, A. Each step recurses through the parent's own
-        /// AscendantsAndSelf.
+        /// under B under A yields C, B, A. Each Parent is read only when the next node is requested.
         /// </summary>
         public IEnumerable<TNode> AscendantsAndSelf()
         {
-            yield return (TNode)this;
-            if (Parent != null)
+            for (TNode? node = (TNode)this; node != null; node = node.Parent)
             {
-                foreach (var selfAndChild in Parent.AscendantsAndSelf())
-                {
-                    yield return selfAndChild;
-                }
+                yield return node;
             }
         }
 
@@ -50,19 +47,27 @@
             // This node is included only when requested. With onlyLeaf, it must also have no
             // children. A childless node called with includeOneself false yields nothing.
             if (includeOneself && (!onlyLeaf || Subnodes.Count == 0)) yield return (TNode)this;
-            foreach (var child in Subnodes)
+            // One open enumerator per level, the deepest on top. They are held as IEnumerator because
+            // Peek would return a copy of the List enumerator struct, which would never advance.
+            var levels = new Stack<IEnumerator<TNode>>();
+            levels.Push(Subnodes.GetEnumerator());
+            while (levels.Count > 0)
             {
-                // Children are always asked to include themselves, so every descendant is
-                // considered regardless of includeOneself.
-                foreach (var tnode in child.Descendants(true, onlyLeaf))
+                if (!levels.Peek().MoveNext())
                 {
-                    yield return tnode;
+                    levels.Pop();
+                    continue;
                 }
+                // Every descendant is considered here, regardless of includeOneself.
+                var node = levels.Peek().Current;
+                if (!onlyLeaf || node.Subnodes.Count == 0) yield return node;
+                levels.Push(node.Subnodes.GetEnumerator());
             }
         }
 
         /// <summary>
-        /// Makes a deep clone of this hierarchy
+        /// Makes a deep clone of this hierarchy. CreateInstanceForClone is called once per node, in
+        /// the same order in which Descendants visits them, starting with this node.
         /// </summary>
         /// <returns></returns>
         public TNode Clone()
@@ -71,13 +76,25 @@
             // detached from the original tree unless that method sets the parent.
             TNode clone = CreateInstanceForClone();
             clone.Depth = Depth;
-            foreach (var childNode in Subnodes)
+            // Each level pairs the children still to be cloned with the copy that receives them.
+            var levels = new Stack<(IEnumerator<TNode> Children, TNode Copy)>();
+            levels.Push((Subnodes.GetEnumerator(), clone));
+            while (levels.Count > 0)
             {
-                var clonedChild = childNode.Clone();
+                var (children, copy) = levels.Peek();
+                if (!children.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                HierarchyNodeBase<TNode> childNode = children.Current;
+                var clonedChild = childNode.CreateInstanceForClone();
+                clonedChild.Depth = childNode.Depth;
                 // Each cloned child points to its new parent, so the cloned tree shares no node
                 // objects with the original.
-                clonedChild.Parent = clone;
-                clone.Subnodes.Add(clonedChild);
+                clonedChild.Parent = copy;
+                copy.Subnodes.Add(clonedChild);
+                levels.Push((childNode.Subnodes.GetEnumerator(), clonedChild));
             }
             return clone;
         }
